The profiles list query fetches five columns that are never read (Outside_Allowed, WorkHourStart, WorkHourEnd, WorkStrDays, WorkStrMonths), and the row handling relies on bare positions such as 8 and 9 in one very long line of SQL. Select only what the list needs and make it clear which column each field comes from, so the query can be maintained safely. The resulting profiles must stay exactly the same.

The query asks for ten columns: no_profil, utilisateur, type_prog, Outside_Allowed, the four Work columns, no_magasin and the picture array. The row handling reads only positions 0, 1, 2, 8 and 9. Positions 3 to 7 are fetched for every profile and then ignored. They also push the shop number and the pictures out to 8 and 9, numbers that can only be checked by counting commas along a single very long string. The name Outside_Allowed adds a trap, because a reader may take it for the source of the Outside flag, which really comes from comparing NoMagasin with the profile's shop number.

I drop the five unread columns, so the shop number moves to position 3 and the pictures to position 4. That renumbering is where a slip would hurt: both positions have to move together with the SELECT list. For that reason I put the query in a constant at the top of the class, broken across lines by clause, with one named position per column directly below it. Changing the 8 and 9 to 3 and 4 in place would be shorter, but the next person to touch the query would have to count again. Looking columns up by name at run time is another route, but the picture array is a subquery without an alias, so it would need one just for that, and positional reads are already how this code works.

Take a profile with id "7", user name "front desk", type 2, shop "12" and pictures "4" and "9", while the connected service has NoMagasin "15". Today GetString(8) returns "12", so Outside is true, and GetValue(9) gives the two pictures. With the shorter list, GetString(3) returns the same "12", Outside is still true, and GetValue(4) gives the same two pictures in the same order. With NoMagasin "12", Outside is false both before and after.

The conditions, the join and both ORDER BY clauses keep their text, so the same rows come back in the same order. Since the query is now assembled from several literals, each piece has to end with a space where the next one begins with a keyword; a missing one would fuse two words and break the SQL. A picture value that is not a string array still leaves PictId null, because the cast with "as" is untouched. The two comments that quote column numbers have to be reworded, as those numbers would be wrong.

The service registers this component by passing itself to the constructor, and that stays as it is. A test should pin the fields of a profile from the same shop, one from another shop and one without pictures, with distinct values in every column so that swapped positions show up. It should also check the order of both the profiles and the pictures.

@@ -46,6 +46,20 @@
 
     class WCCProfilesList : WebCoreComponent
     {
+        private const string ProfilesQuery =
+            "SELECT no_profil, utilisateur, type_prog, no_magasin, " +
+            "(SELECT ARRAY_ACCUM(tp.no_photo) FROM (SELECT ls.no_photo::VARCHAR FROM listesequencephoto AS ls " +
+            "LEFT JOIN photo AS ph ON (ph.no_photo = ls.no_photo) " +
+            "WHERE ls.no_sequencephoto = p.no_sequencephoto AND ph.quarantaine = 0 ORDER BY index) AS tp) " +
+            "FROM profil AS p WHERE quarantaine = 0 AND work = 1 ORDER BY utilisateur";
+
+        // Positions of the columns in the SELECT list of ProfilesQuery. Keep both in step.
+        private const int ColId = 0;
+        private const int ColUsername = 1;
+        private const int ColType = 2;
+        private const int ColShopNumber = 3;
+        private const int ColPictures = 4;
+
         protected override string GetPath()
         {
             return "/core/profiles-list";
@@ -70,27 +84,26 @@
         protected override void OnServe(HttpResponse response, RepGestionBase.ContexteMetier context, WebServiceSession session)
         {
             profiles_list profiles = new profiles_list();
-            SQLDirectReader reader = new SQLDirectReader(_WebService._SqlPool,
-               "SELECT no_profil, utilisateur, type_prog, Outside_Allowed, WorkHourStart, WorkHourEnd, WorkStrDays, WorkStrMonths, no_magasin, (SELECT ARRAY_ACCUM(tp.no_photo) FROM (SELECT ls.no_photo::VARCHAR FROM listesequencephoto AS ls LEFT JOIN photo AS ph ON (ph.no_photo = ls.no_photo) WHERE ls.no_sequencephoto = p.no_sequencephoto AND ph.quarantaine = 0 ORDER BY index) AS tp) FROM profil AS p WHERE quarantaine = 0 AND work = 1 ORDER BY utilisateur");
+            SQLDirectReader reader = new SQLDirectReader(_WebService._SqlPool, ProfilesQuery);
             reader.DatasTraitment +=
                 delegate(SQLDirectReader r, SQLReaderResult result)
                 {
                     while (result.DataReader.Read())
                     {
                         profiles_list.profile prof = new profiles_list.profile();
-                        prof.Id = result.DataReader.GetString(0);
+                        prof.Id = result.DataReader.GetString(ColId);
                         // UcWords reformats the stored user name for display.
-                        prof.Username = FormatString.UcWords(result.DataReader.GetString(1));
-                        prof.TProfil = result.DataReader.GetInt32(2);
-                        // Outside is true when the profile's shop number (column 8) differs from
+                        prof.Username = FormatString.UcWords(result.DataReader.GetString(ColUsername));
+                        prof.TProfil = result.DataReader.GetInt32(ColType);
+                        // Outside is true when the profile's shop number differs from
                         // the shop number of the service this instance is connected to.
-                        prof.Outside = _WebService._RepServiceConnector.ServiceInformation.NoMagasin != result.DataReader.GetString(8);
+                        prof.Outside = _WebService._RepServiceConnector.ServiceInformation.NoMagasin != result.DataReader.GetString(ColShopNumber);
                         // The numeric type is cast to TokenKind to look up its description text.
                         prof.TProfilStr = EnumDescription.ReturnDescription((TokenKind)prof.TProfil);
-                        // Column 9 is the ordered array of the profile's non-quarantined picture
+                        // ColPictures is the ordered array of the profile's non-quarantined picture
                         // numbers. A value that is not a string array, such as a database null,
                         // leaves PictId null.
-                        prof.PictId = result.DataReader.GetValue(9) as string[];
+                        prof.PictId = result.DataReader.GetValue(ColPictures) as string[];
                         profiles.Profiles.Add(prof);
                     }
                 };
